When the ball overlaps several bricks at once, the bounce and the damage depend on how many bricks it found, not on how they are arranged. Four or more bricks give no bounce and no damage at all, so the ball keeps moving into the cluster. Three bricks in a straight line are handled as a corner. Two bricks that sit in the same column but differ by a tiny floating-point amount count as a diagonal pair. Multi-brick contacts should be decided by the bricks' layout around the ball, for any number of bricks.

Today SearchColliders collects every Brick-tagged collider inside a circle at the ball's centre and then branches on how many it found. One brick is handed to that brick's own Deflection. Two bricks go through four comparisons of their positions: same x means a side wall, so x flips; same y means a flat wall, so y flips; anything else is a diagonal pair, so both axes flip. Three bricks always flip both axes and look for the brick that shares a coordinate with each of the other two. Anything above three logs a message and returns 4 without touching the direction or any brick.

That last branch is the clearest gap. A ball that wedges into a gap where four bricks meet, or skims a long run of narrow bricks, keeps its velocity unchanged and carries on into the bricks. The calling brick still stores 4 as its collisionType, but nothing in this method reacts to the contact. Nothing here prevents such an overlap, so the method has to resolve it.

The second weakness is that every layout test uses exact float equality: v1.x == v2.x, v1.y == v3.y, and so on. If two bricks are meant to share a column but their x positions end up at 0.5 and 0.5001, none of the column or row tests match. The pair falls into the diagonal branch, both axes flip and both bricks take damage, when the ball has really struck a flat side wall.

The third weakness is in the three-brick branch. It assumes the three bricks form an L. Three bricks in one row match neither corner test and reach the else, which flips both axes and damages BrickCollider[1] and BrickCollider[0]. Both axes reverse against a flat row, and which two bricks are hit depends only on the order Physics2D returned them. Only the brick the ball actually meets first should take damage, and only y should flip.

CollisionAction also repeats the fireball rule three times: a normal Hit for Explosive bricks, ExplosionAt for everything else. Supporting more than two damaged bricks would mean copying that rule again. So I pull the per-brick rule into one DamageBrick method. CollisionAction(first, second) keeps its meaning by calling it once or twice, and a list overload calls it for each brick. For two bricks the order of hits and explosions stays first, then second, as before.

For the resolution itself I could keep the count switch and add a count == 4 branch. But the shapes multiply quickly, and the three-brick branch already shows that a count tells little about the shape. Instead, every contact with two or more bricks goes to one ResolveBrickGroup, which looks only at the layout. If every brick shares one column, it is a side wall: x flips and only the brick met first along y is damaged. That is the lowest when moving up and the highest otherwise. If every brick shares one row, it is a flat wall: y flips and only the brick met first along x is damaged. That is the leftmost when moving right and the rightmost otherwise. Any other layout flips both axes and damages every brick that is not a corner. A corner is a brick that shares a column with one other brick and a row with another.

These rules keep the two-brick results. For a column pair with v1.y > v2.y moving up, the old code damages BrickCollider[1], the lower brick, and FirstMet with movingPositive picks the smallest y, which is the same brick. Moving down, or with vector.y exactly 0, both pick the higher brick, because the old else branch and my "not positive" case agree. The row pair lines up the same way on x. A diagonal pair has no corner, so both bricks are damaged and both axes flip, as before. For an L of three, the corner is left out and the other two are damaged, which is what both named branches of the old three-brick code do. The wall branches still damage before flipping and the mixed branch still flips before damaging, following the old order.

Alignment now goes through a small Aligned check that treats centres within a constant tolerance of 0.001 as the same column or row. I considered Mathf.Approximately, but its margin is near machine epsilon and would not absorb placement drift. I also considered deriving the tolerance from sizeHalf, but the ball's scale says nothing about how far apart neighbouring bricks sit. A thousandth of a unit is far below any plausible brick spacing and well above float noise, so a named constant is the honest choice.

There are edge cases. If every brick is a corner, as in a 2×2 block around the ball, the non-corner list would be empty. I then damage the brick whose centre is nearest the ball's centre, by squared distance, and still flip both axes. Two bricks at the same position count as sharing both a column and a row. The column check runs first, so that pair becomes a side wall and the tie on y picks the first brick in the list. Before, it fell through to the diagonal branch. Such overlapping placement is unlikely, but the result is now deterministic. Three bricks with no corner at all, such as two stacked plus one offset diagonally, now damage all three instead of an arbitrary two.

The return value keeps its meaning: 0 with no bricks, otherwise the brick count capped at 4, via Mathf.Min. Brick probably branches on collisionType, so values 1 to 4 must not shift. The single-brick path through Deflection and the zero-collider log are untouched. The "3 pos problem?" and "more than 3" logs go away, because those cases are now handled rather than suspicious. I update the class header and the SearchColliders summary so they describe layout-based resolution and the capped count.

Fireball mode applies to every damaged brick through DamageBrick, including the new four-plus cases. An Explosive brick still takes a Hit, and any other brick gets ExplosionAt. Damage is applied within the same frame as before. Unity defers Destroy, so walking the list of struck bricks after an earlier hit is no riskier than the old two-brick path.

Two concrete cases show the difference. Take bricks centred at (0.5, 1.0) and (0.5001, 1.5) with the ball moving up. Today both x tests fail, so the ball takes the diagonal branch: vectorX and vectorY both flip and both bricks are hit. With the new code they share a column within 0.001, so only vectorX flips and only the brick at y 1.0 is hit. Next, take four bricks at (0,0), (1,0), (0,1) and (1,1) around a ball at (0.4, 0.45). Today SearchColliders returns 4 and nothing happens. Now every brick is a corner, so both axes flip, the brick at (0,0) is hit as the nearest, and the return value is still 4.

Tests should pin down several things. The two-brick column and row cases must damage the same brick as before for each sign of velocity, including zero. A near-equal column pair must behave as a side wall. Three bricks in a row must flip only y and damage the first brick met. An L-shaped triple must spare the corner. A 2×2 block must bounce on both axes, damage one brick and return 4. In fireball mode, an Explosive brick in a group must still receive Hit while the others trigger ExplosionAt.

@@ -2,7 +2,8 @@
  * Moves the ball and resolves its brick and wall contacts. Each Update sets the Rigidbody2D
  * velocity to the direction (vectorX, vectorY) scaled by speed, then clears the one-frame
  * istouched and isWalled guards. Bricks call SearchColliders, which gathers every overlapping
- * brick, chooses which ones take damage and flips the direction. TouchType counts touches toward
+ * brick, chooses which ones take damage from how the bricks are laid out around the ball,
+ * whatever their number, and flips the direction. TouchType counts touches toward
  * fireball mode, and FastenPack raises speed every seventh call.
  */
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 	private float sizeHalf;
 	public float vectorX,vectorY;
 	private float contactX;
+
+	/// <summary>
+	/// Brick centres closer than this on an axis count as the same column or row, so small float
+	/// drift in placed bricks does not break the layout checks.
+	/// </summary>
+	private const float alignTolerance = 0.001f;
 
 	// Use this for initialization
 	void Start () {
@@ -167,44 +174,42 @@
 	}
 
 	/// <summary>
-	/// A null second means a single brick. In fireball mode, Explosive bricks still take a normal
-	/// Hit, while any other brick gets an explosion at its position instead of damage.
+	/// In fireball mode, Explosive bricks still take a normal Hit, while any other brick gets an
+	/// explosion at its position instead of damage.
+	/// </summary>
+	void DamageBrick(Collideable brick){
+		if (!fireBall) {
+			brick.Hit (damage);
+		} else if (brick.gameObject.GetComponent<Explosive> () != null) {
+			brick.Hit (damage);
+		} else {
+			GameController.ControlStation.ExplosionAt (brick.transform, true);
+		}
+	}
+
+	/// <summary>
+	/// A null second means a single brick. The first brick is always damaged before the second.
 	/// </summary>
 	void CollisionAction(Collideable first, Collideable second){
-		
-		if (second == null) {
-			if (!fireBall) {
-				first.Hit (damage);
-			} else {
-				if (first.gameObject.GetComponent<Explosive> () != null) {
-					first.Hit (damage);
-				} else {
-					GameController.ControlStation.ExplosionAt (first.transform, true);
-				}
-			}
-		} else {
-			if (!fireBall) {
-				first.Hit (damage);
-				second.Hit (damage);
-			} else {
-				if (first.gameObject.GetComponent<Explosive> () != null) {
-					first.Hit (damage);
-				} else {
-					GameController.ControlStation.ExplosionAt (first.transform, true);
-				}
-				if (second.gameObject.GetComponent<Explosive> () != null) {
-					second.Hit (damage);
-				} else {
-					GameController.ControlStation.ExplosionAt (second.transform, true);
-				}
-			}
+		DamageBrick (first);
+		if (second != null) {
+			DamageBrick (second);
+		}
+	}
+
+	/// <summary>
+	/// Damages every brick in the list, in list order.
+	/// </summary>
+	void CollisionAction(List<Collideable> bricks){
+		foreach (Collideable brick in bricks) {
+			DamageBrick (brick);
 		}
 	}
 
 	/// <summary>
 	/// Overlap is tested with a circle of the collider's radius at the ball's centre. The current
-	/// velocity picks which brick is struck first. The return value is stored by the calling brick
-	/// as its collisionType.
+	/// velocity picks which brick is struck first. The return value is the number of bricks found,
+	/// capped at 4, and is stored by the calling brick as its collisionType.
 	/// </summary>
 	public int SearchColliders(){
 		Collider2D[] CollisionsFound = Physics2D.OverlapCircleAll (new Vector2 (transform.position.x, transform.position.y), gameObject.GetComponent<CircleCollider2D>().radius);
@@ -229,65 +234,116 @@
 			CollisionAction (BrickCollider [0],null);
 			return 1;
 		}
-		if (BrickCollider.Count == 2) {
-			Vector3 v1 = BrickCollider [0].transform.position, v2 = BrickCollider [1].transform.position;
-			// Two bricks in one column form a side wall: the ball flips x and damages the brick it
-			// meets first, the lower one when moving up. Two bricks in one row flip y instead.
-			// Diagonal pairs flip both axes and damage both bricks.
-			if (v1.x == v2.x && v1.y > v2.y) {
-				if (vector.y > 0f) {
-					CollisionAction (BrickCollider [1],null);
-				} else {
-					CollisionAction (BrickCollider [0],null);
-				}
-				ChangeDirection (-1, 1);
-			} else if (v1.x == v2.x && v1.y < v2.y) {
-				if (vector.y > 0f) {
-					CollisionAction (BrickCollider [0],null);
-				} else {
-					CollisionAction (BrickCollider [1],null);
-				}
-				ChangeDirection (-1, 1);
-			} else if (v1.y == v2.y && v1.x > v2.x) {
-				if (vector.x > 0f) {
-					CollisionAction (BrickCollider [1],null);
-				} else {
-					CollisionAction (BrickCollider [0],null);
-				}
-				ChangeDirection (1, -1);
-			} else if (v1.y == v2.y && v1.x < v2.x) {
-				if (vector.x > 0f) {
-					CollisionAction (BrickCollider [0],null);
-				} else {
-					CollisionAction (BrickCollider [1],null);
-				}
-				ChangeDirection (1, -1);
-			} else {
-				ChangeDirection (-1, -1);
-				CollisionAction (BrickCollider [1], BrickCollider [0]);
-			}
-			return 2;
-		}
-		if (BrickCollider.Count == 3) {
-			Debug.Log ("3 pos problem?");
-			Vector3 v1 = BrickCollider [0].transform.position;
-			Vector3 v2 = BrickCollider [1].transform.position;
-			Vector3 v3 = BrickCollider [2].transform.position;
-
-			ChangeDirection (-1, -1);
-			// With three bricks, the one sharing a coordinate with each of the other two is the
-			// corner. The ball flips both axes, and only the two other bricks are damaged.
-			if ((v2.x == v1.x && v2.y == v3.y) || (v2.y == v1.y && v2.x == v3.x)) {
-				CollisionAction (BrickCollider[2], BrickCollider[0]);
-			} else if ((v1.x == v2.x && v1.y == v3.y) || (v1.y == v2.y && v1.x == v3.x)) {
-				CollisionAction (BrickCollider[1], BrickCollider[2]);
-			}else
-				CollisionAction (BrickCollider[1], BrickCollider [0]);
-			return 3;
-		}
-		// With more than three bricks, nothing is damaged and the ball does not bounce.
-		Debug.Log ("Collision brick count more than 3!!");
-		return 4;
+		// Two or more bricks are resolved together from their layout around the ball.
+		ResolveBrickGroup (BrickCollider, vector);
+		return Mathf.Min (BrickCollider.Count, 4);
+	}
+
+	/// <summary>
+	/// Resolves a contact with two or more bricks from their layout around the ball. Bricks that
+	/// all share one column form a side wall: x flips and only the brick met first along y is
+	/// damaged, the lowest when moving up and the highest otherwise. Bricks that all share one row
+	/// form a flat wall: y flips and only the brick met first along x is damaged, the leftmost when
+	/// moving right and the rightmost otherwise. Any other layout flips both axes and damages every
+	/// brick that is not a corner; when every brick is a corner, only the one nearest the ball is
+	/// damaged.
+	/// </summary>
+	void ResolveBrickGroup(List<Collideable> bricks, Vector2 velocity){
+		if (SharedCoordinate (bricks, true)) {
+			CollisionAction (FirstMet (bricks, velocity.y > 0f, false), null);
+			ChangeDirection (-1, 1);
+			return;
+		}
+		if (SharedCoordinate (bricks, false)) {
+			CollisionAction (FirstMet (bricks, velocity.x > 0f, true), null);
+			ChangeDirection (1, -1);
+			return;
+		}
+
+		ChangeDirection (-1, -1);
+		List<Collideable> struck = new List<Collideable> ();
+		for (int i = 0; i < bricks.Count; i++) {
+			if (!IsCorner (bricks, i)) {
+				struck.Add (bricks [i]);
+			}
+		}
+		if (struck.Count == 0) {
+			struck.Add (Nearest (bricks));
+		}
+		CollisionAction (struck);
+	}
+
+	bool Aligned(float a, float b){
+		return Mathf.Abs (a - b) <= alignTolerance;
+	}
+
+	float Coordinate(Collideable brick, bool useX){
+		Vector3 position = brick.transform.position;
+		return useX ? position.x : position.y;
+	}
+
+	/// <summary>
+	/// True when every brick shares one x (useX, a column) or one y (a row) with the first brick.
+	/// </summary>
+	bool SharedCoordinate(List<Collideable> bricks, bool useX){
+		float first = Coordinate (bricks [0], useX);
+		for (int i = 1; i < bricks.Count; i++) {
+			if (!Aligned (Coordinate (bricks [i], useX), first)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the brick the ball meets first along one axis: the smallest coordinate when moving
+	/// in the positive direction, the largest otherwise. Ties keep the earlier brick.
+	/// </summary>
+	Collideable FirstMet(List<Collideable> bricks, bool movingPositive, bool useX){
+		Collideable chosen = bricks [0];
+		float best = Coordinate (chosen, useX);
+		for (int i = 1; i < bricks.Count; i++) {
+			float value = Coordinate (bricks [i], useX);
+			if ((movingPositive && value < best) || (!movingPositive && value > best)) {
+				chosen = bricks [i];
+				best = value;
+			}
+		}
+		return chosen;
+	}
+
+	/// <summary>
+	/// A corner shares its column with one other brick and its row with another.
+	/// </summary>
+	bool IsCorner(List<Collideable> bricks, int index){
+		Vector3 position = bricks [index].transform.position;
+		bool sharesColumn = false, sharesRow = false;
+		for (int i = 0; i < bricks.Count; i++) {
+			if (i == index) {
+				continue;
+			}
+			Vector3 other = bricks [i].transform.position;
+			if (Aligned (position.x, other.x) && !Aligned (position.y, other.y)) {
+				sharesColumn = true;
+			} else if (Aligned (position.y, other.y) && !Aligned (position.x, other.x)) {
+				sharesRow = true;
+			}
+		}
+		return sharesColumn && sharesRow;
+	}
+
+	Collideable Nearest(List<Collideable> bricks){
+		Vector2 centre = new Vector2 (transform.position.x, transform.position.y);
+		Collideable chosen = bricks [0];
+		float best = float.MaxValue;
+		foreach (Collideable brick in bricks) {
+			Vector2 offset = new Vector2 (brick.transform.position.x, brick.transform.position.y) - centre;
+			if (offset.sqrMagnitude < best) {
+				best = offset.sqrMagnitude;
+				chosen = brick;
+			}
+		}
+		return chosen;
 	}
 
 	/// <summary>
